When several push type handlers share a key, the duplicate message lists only the implementations' type names. If the key is a configuration type, the clashing handlers can serve different push types, and the message doesn't say which. One class registered for two push types even shows up as the same name twice, which looks like a plain double registration. When handlers in a conflicting group serve different push types, each listed handler should also show its push type in parentheses after the type name. Groups whose handlers all share one push type should keep today's message exactly.

DuplicateHandlerFinder turns a key and its group of handlers into a message when the group is a real conflict. The handler part of that message comes from a loop that stores handlers[i].GetType().FullName for each handler and joins the results with a comma and a space. The only facts a reader gets are therefore the label, the key text and the runtime type names. Nothing in the bracketed list says what each handler is for.

That is enough when the key is the push type, because the key already answers the question. It falls short when the key is something else. The finder is generic over TKey and takes its label from outside, so a group can just as well be keyed by a configuration type, and I expect it probably is somewhere. Handlers in such a group can serve different push types, and whoever has to resolve the clash needs to know which ones. Today they have to open each implementation to find out, and if the push type is set per instance, even that doesn't settle it.

Take the label DtoConfigurationType, the key text X.Dto, and two instances of X.A, one serving Foo and one serving Bar. The present lines give "DtoConfigurationType=X.Dto handlers=[X.A, X.A]", which reads as if one handler had been registered twice. With the new lines it becomes "DtoConfigurationType=X.Dto handlers=[X.A (Foo), X.A (Bar)]", and the actual situation is plain. By contrast, label PushType, key text Foo and handlers X.A and X.B that both serve Foo give "PushType=Foo handlers=[X.A, X.B]" before and after.

I considered adding the push type to every entry unconditionally. That would be simpler, but in a group keyed by push type it would repeat the key after each name and change a message that is already complete. Another route is a constructor argument that lets the caller choose, but then every place that builds a finder would have to know about it, and any that didn't would keep the ambiguous text. The group itself holds the information needed to decide, so I let the finder look at it and leave the constructor alone.

The decision compares push types by their text, obtained through PushTypeNameSelector, which is simply ToString on the value. I prefer this to comparing the values themselves because the text is what ends up in the message: if two push types print the same, adding that print to both entries tells the reader nothing. It also means the check and the display can't disagree, since the new describer uses the same selector. The describer sits next to that selector and follows the same shape, with a static Instance and no state.

The check reads the first handler directly, so it needs a non-empty array. That holds, because a group with at most one handler has already produced None by then. If only some handlers differ, say Foo, Foo and Bar, all three entries get their push type, so no reader has to guess what a bare name means. Two instances of one class with the same push type still appear as two identical names, which is right, since that really is a double registration. The order of entries remains the order of the handlers array.

The format string "%s=%s handlers=[%s]" stays as it is, and only the third argument can become longer. The visible effect is confined to message text in groups with mixed push types. If anything splits the bracketed list back into type names, it would now meet the parenthesised suffix; that seems unlikely for a diagnostic, but it still has to be checked. The comment on the joined names and the class summary need to mention the second form.

A test should pin the exact string for four groups: two instances of one class with different push types, two classes sharing a push type, three handlers of which only one differs, and a single handler that yields None. The second matters as much as the first, because it guards the promise that existing messages don't change. The third makes sure the check looks past the second handler and that every entry is extended once any of them differs.

@@ -63,6 +63,25 @@
       internal static readonly PushTypeNameSelector Instance = new PushTypeNameSelector();
     }
 
+    /// <summary>
+    /// Describes a handler by its runtime type name followed by its push type, e.g. "X.A (Foo)".
+    /// </summary>
+    [Serializable]
+    internal sealed class HandlerWithPushTypeDescriber : FSharpFunc<IGatewayPushTypeHandler, string>
+    {
+      [DebuggerNonUserCode]
+      internal HandlerWithPushTypeDescriber()
+      {
+      }
+
+      public override string Invoke(IGatewayPushTypeHandler h)
+      {
+        return h.GetType().FullName + " (" + PushTypeNameSelector.Instance.Invoke(h.GatewayPushType) + ")";
+      }
+
+      internal static readonly HandlerWithPushTypeDescriber Instance = new HandlerWithPushTypeDescriber();
+    }
+
     [Serializable]
     internal sealed class DtoConfigurationTypeSelector : FSharpFunc<IGatewayPushTypeHandler, Type>
     {
@@ -255,7 +274,8 @@
 
     /// <summary>
     /// Turns one key group into an optional diagnostic; a group with at most one handler gives
-    /// None, so only conflicts produce a message.
+    /// None, so only conflicts produce a message. The message also shows each handler's push type
+    /// when the handlers in the group do not all serve the same one.
     /// </summary>
     [Serializable]
     internal sealed class DuplicateHandlerFinder<TKey> : FSharpFunc<Tuple<TKey, IEnumerable<IGatewayPushTypeHandler>>, FSharpOption<string>>
@@ -274,6 +294,22 @@
       {
         this.name = name;
         this.keyToString = keyToString;
+      }
+
+      /// <summary>
+      /// Compares push types by the text the message would show. Expects at least one handler.
+      /// </summary>
+      private static bool ServeDifferentPushTypes(IGatewayPushTypeHandler[] handlers)
+      {
+        string first = PushTypeNameSelector.Instance.Invoke(handlers[0].GatewayPushType);
+        for (int i = 1; i < handlers.Length; i = i + 1)
+        {
+          if (PushTypeNameSelector.Instance.Invoke(handlers[i].GatewayPushType) != first)
+          {
+            return true;
+          }
+        }
+        return false;
       }
 
       public override FSharpOption<string> Invoke(Tuple<TKey, IEnumerable<IGatewayPushTypeHandler>> tupledArg)
@@ -288,15 +324,18 @@
         {
           return null;
         }
-        string[] typeNames = new string[handlers.Length];
-        for (int i = 0; i < typeNames.Length; i = i + 1)
+        bool showPushTypes = ServeDifferentPushTypes(handlers);
+        string[] entries = new string[handlers.Length];
+        for (int i = 0; i < entries.Length; i = i + 1)
         {
           // Uses each handler's runtime type name rather than the key, so the message names the
           // conflicting implementations.
-          typeNames[i] = handlers[i].GetType().FullName;
+          entries[i] = showPushTypes
+            ? HandlerWithPushTypeDescriber.Instance.Invoke(handlers[i])
+            : handlers[i].GetType().FullName;
         }
-        // Joins the type names with ", ", e.g. "X.A, X.B".
-        string handlerNames = StringModule.Concat(", ", (IEnumerable<string>)typeNames);
+        // Joins the entries with ", ", e.g. "X.A, X.B" or "X.A (Foo), X.A (Bar)".
+        string handlerNames = StringModule.Concat(", ", (IEnumerable<string>)entries);
         // Builds a formatter that needs three strings, one for each %s in the pattern.
         FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>((PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>)new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s=%s handlers=[%s]"));
         string keyText = keyToString.Invoke(k);
